Attacks with the COMBOES effect get their damage reduced according to how close together Gale's older recorded hits were, not how recent they are. A combo hit long after a past flurry is still softened, while one landing right after a single normal hit can deal full damage. The reduction should reflect hits Gale really took in the last two seconds; normal attacks should be unaffected.

The reduction step compares _last_time_struck_1 with _last_time_struck_2 and _last_time_struck_3, and scales damage by 0.6 or 0.8 when the gap is under 2 seconds. Nothing there looks at the current time. That only works if slot 1 holds the hit being processed. For a normal attack it does, because the hit is recorded before this point. COMBOES attacks are never recorded, so for them slot 1 is some earlier hit, and the subtraction measures the spacing between two past hits instead of how long ago they happened.

This goes wrong both ways. Say the recorded hits are at 10.0 and 10.6, the third slot is much older, and a combo attack worth 10 arrives at 100.0. The present lines compute 10.6 - 10.0 = 0.6, treat that as a recent hit and deal 8. With ages taken from now, the nearest hit is 89.4 seconds old and the full 10 goes through. Conversely, with one recorded hit at 50.0, older slots long past, and a combo attack at 50.5, the present gap is large and the damage stays 10. It should be 8, since Gale was struck half a second before.

Just putting Time.time in place of _last_time_struck_1 would cure the stale case but not the second one: a combo attack would still skip slot 1, its most recent predecessor. Recording combo attacks in the history would line the slots up, but _GettingComboed reads the same slots, so combo hits would start feeding the combo guard. I prefer a small helper beside _GettingComboed that picks the two preceding hits by attack kind, slots 1 and 2 for COMBOES and slots 2 and 3 otherwise, and measures both against Time.time. It returns a multiplier, and the caller keeps the existing rounding and leaves damage alone when the multiplier is 1.

Normal attacks keep their results, because slot 1 equals Time.time while the hit that wrote it is being processed. The strict under-2 comparison stays, so a hit exactly 2 seconds old does not count. Combo attacks do change in play: some will hurt more than today and some less, which is the point. Successive combo hits still do not soften one another, since they remain unrecorded. A slot holding zero would read as recent in the first two seconds of running time, as it already can for normal attacks, and I leave that alone. ReceiveAttackResult keeps its signature, and the direct call from Gale's command code needs no change.

A test should pin both examples above, plus a combo attack following two recorded hits within 2 seconds, where 10 becomes 6. It should also check that normal hits with one and two recent predecessors still get 0.8 and 0.6, using spacings that do not trip the combo guard, and that a combo attack leaves the four slots untouched.

@@ -123,6 +123,24 @@
             return _last_time_struck_1 - _last_time_struck_3 < 2f;
         else
             return _last_time_struck_1 - _last_time_struck_4 < 2f;
+    }
+    /// <summary>
+    /// Damage multiplier for a hit landing now: 0.6 when the two recorded hits before it are both
+    /// under 2 seconds old, 0.8 when only the latest of them is, otherwise 1.
+    /// </summary>
+    float _RecentHitDamageScale(bool is_combo_attack)
+    {
+        // A normal hit was already written to slot 1 by _GettingComboed, so the hits before it
+        // start at slot 2. COMBOES attacks are never recorded, so for them slot 1 is already an
+        // earlier hit.
+        float prev_hit_time = is_combo_attack ? _last_time_struck_1 : _last_time_struck_2;
+        float second_prev_hit_time = is_combo_attack ? _last_time_struck_2 : _last_time_struck_3;
+        // Ages are measured from the current time, so an old flurry of hits does not count.
+        if(Time.time - second_prev_hit_time < 2f)
+            return 0.6f;
+        if(Time.time - prev_hit_time < 2f)
+            return 0.8f;
+        return 1f;
     }
     /// <summary>
     /// Cancels in-progress actions by turning off the head hitbox, hiding the aim reticule and
@@ -206,13 +224,10 @@
                 return false;
             }
         }
-        //reduce damage from hits
-        bool was_hit_2_atks_ago = _last_time_struck_1 - _last_time_struck_2 < 2f;
-        bool was_hit_3_atks_ago = _last_time_struck_1 - _last_time_struck_3 < 2f;
-        if(was_hit_3_atks_ago)
-            attack_result.final_damage_transferred = Mathf.RoundToInt(attack_result.final_damage_transferred * 0.6f);
-        else if(was_hit_2_atks_ago)
-            attack_result.final_damage_transferred = Mathf.RoundToInt(attack_result.final_damage_transferred * 0.8f);
+        //reduce damage from hits that closely follow earlier ones
+        float recent_hit_scale = _RecentHitDamageScale(is_combo_attack);
+        if(recent_hit_scale < 1f)
+            attack_result.final_damage_transferred = Mathf.RoundToInt(attack_result.final_damage_transferred * recent_hit_scale);
         //do basic combat effects
 		if(!is_wind)
 		{
